GetByteOutOfBits only works for bit strings of exactly 32 characters or more. Anything shorter than 32 characters fails with an index error, even though the method already sizes its result from the string length. Anything longer gets the right number of bytes, but every character after the 32nd is silently ignored. Any character other than '1', including typos and stray spaces, quietly becomes a 0 bit. The method should accept a bit string of any length, turn every character into a bit, and reject characters that are not '0' or '1'. Valid 32-character strings must keep giving exactly the bytes they give today.

GetByteOutOfBits always allocates a 32-element bool array and walks indices 31 down to 0, reading bits[i] for each one. Character i sets BitSet[i], the array is wrapped in a BitArray, and the bits are copied into a byte array. That array's size comes from the string length as (bits.Length - 1) / 8 + 1. So the method has two different ideas of how many bits there are: a fixed 32 for reading, and the real string length for the output size.

The existing comments already describe the consequences. A string shorter than 32 characters throws IndexOutOfRangeException on the very first read, bits[31], so the size check never runs. The comment about a string shorter than 25 characters causing CopyTo to throw describes a second failure behind the first. A string longer than 32 characters gets a byte array with room for all its bits. Only the first 32 are ever read, so the extra bytes always come back as zero. Finally, anything that is not '1' counts as false, so a malformed string turns into plausible but wrong bytes with no warning.

The root cause is the hard-coded 32. The fix I want makes the string length the one source of truth. The bool array gets bits.Length elements, the loop runs over every character, and the byte count follows the same length. The BitArray then holds exactly as many bits as the string has characters. BitArray.CopyTo into a byte array needs (Count + 7) / 8 bytes, and that is the byte count I compute. The copy can no longer run out of room, and no character is dropped.

For the byte count I use (bits.Length + 7) / 8 rather than keeping (bits.Length - 1) / 8 + 1. For every length of 1 or more the two give the same value. They differ only for the empty string, where the old form gives 1 because integer division of -1 by 8 truncates to 0. An empty string has no bits, so an empty array is the honest answer. Today an empty string throws on bits[31] anyway, so no working caller depends on that case.

Another option would be to pad short strings or cut long ones to 32 characters, keeping the method's fixed four-byte shape. The code argues against that. The output size already follows the string length, and the comment about CopyTo treats the mismatch as the defect. Padding would also hide input errors instead of reporting them. Variable length keeps the existing bit mapping and simply stops ignoring part of the input.

The bit mapping itself stays exactly as it is. Character i becomes BitArray bit i, so the first character is the lowest bit of bytes[0], and characters 8 to 15 fill bytes[1], and so on. This is the reverse of the grid path, where ConvertToByte treats index 0 as the most significant bit. Someone could be tempted to make the two agree, but callers of GetByteOutOfBits rely on its byte layout, and that is not what this task is about. The method's summary now states the mapping plainly. When the length is not a multiple of eight, the unused high bits of the last byte stay cleared, and the summary says that too.

For character validation, '1' and '0' map to true and false. Any other character throws ArgumentException, naming the character and its position. I chose ArgumentException because ConvertToByte already uses it for malformed input ("illegal number of bits"), so callers get the same kind of failure from both conversion helpers. This is a deliberate change in behaviour: a string with a space or a stray letter used to produce bytes and now fails. That input was never well formed, and failing loudly is the point of the task. The new exception goes into the method's doc comment.

Two examples make the change concrete. Take a 32-character string whose first character is '1' and whose other 31 characters are '0'. Today BitSet[0] is true, numBytes is (32 - 1) / 8 + 1 = 4, and the result is 0x01, 0x00, 0x00, 0x00. Under the new lines the array has 32 elements, numBytes is (32 + 7) / 8 = 4, and the result is the same four bytes. That holds for every valid 32-character string, which is what existing callers pass. Now take the 8-character string "11000000". Today it throws at bits[31]. Under the new lines BitSet is true, true, then six false, numBytes is 1, and the result is the single byte 0x03.

A 40-character string of zeros with a '1' at index 35 shows the long-string case. Today the byte array has (40 - 1) / 8 + 1 = 5 bytes, but index 35 is never read, so the fifth byte is 0x00. Under the new lines index 35 lands in byte 4 at bit 3, so the fifth byte is 0x08. The output is now fully determined by the input.

Only GetByteOutOfBits changes. ConvertToByte and GetByteOutOfGrid, which the form uses to build the alarm hex string, are untouched, and their results stay the same. The method name and signature stay the same too, so any code calling GetByteOutOfBits still compiles. The comment about CopyTo throwing becomes false once the sizes agree, so I replace it with one that explains why the byte count now always matches.

Tests should cover the following. Valid 32-character strings give the same bytes as before. Short strings such as "1", "10000001" and a 12-character string give one and two bytes, with the high bits of the last byte cleared. A string longer than 32 characters carries its later bits into the later bytes. The empty string gives an empty array. A string containing a space or another character throws ArgumentException.

@@ -11,26 +11,33 @@
     class Helper
     {
         /// <summary>
-        /// Reads characters 0 to 31 of the string, so it needs at least 32 characters; character i
-        /// sets BitArray bit i, so the first character becomes the lowest bit of bytes[0].
+        /// Converts a string of '0' and '1' characters to bytes. Character i sets BitArray bit i,
+        /// so the first character becomes the lowest bit of bytes[0] and every following group of
+        /// eight characters fills the next byte. Strings of any length are accepted; when the
+        /// length is not a multiple of eight, the unused high bits of the last byte stay cleared.
         /// </summary>
+        /// <param name="bits">The bits, one character per bit.</param>
+        /// <returns>One byte per started group of eight characters.</returns>
+        /// <exception cref="System.ArgumentException">illegal bit character</exception>
         public static byte[] GetByteOutOfBits(string bits)
         {
-            bool[] BitSet = new bool[32];
+            bool[] BitSet = new bool[bits.Length];
 
-            for (int i = 31; i >= 0; i--)
+            for (int i = 0; i < bits.Length; i++)
             {
                 if (bits[i] == '1')
                     BitSet[i] = true;
+                else if (bits[i] == '0')
+                    BitSet[i] = false;
                 else
-                    BitSet[i] = false;
+                    throw new ArgumentException("illegal bit character '" + bits[i] + "' at position " + i);
             }
 
             BitArray b = new BitArray(BitSet);
 
-            // Byte count comes from the string length, but CopyTo writes all 32 bits, so a string
-            // shorter than 25 characters leaves too few bytes and the copy throws.
-            int numBytes = (bits.Length - 1) / 8 + 1;
+            // One byte per started group of eight bits, which is exactly what CopyTo writes for a
+            // BitArray holding one bit per character, so no character is dropped or overflows.
+            int numBytes = (bits.Length + 7) / 8;
             byte[] bytes = new byte[numBytes];
 
             b.CopyTo(bytes, 0);
